When a move covers both cells of its own swap, the owner tally behind the AI's move ranking reads the destination tile twice and never looks at the tile under the selected block. A two-cell move that starts on the opponent's own tile and ends on an enemy or neutral one is therefore ranked as if the opponent owned none of it, and the reverse case is overrated. Every tile such a move covers should count exactly once. Moves that cover only the selected cell should be ranked as today. Picks by the AI and hints may change where the tally was wrong.

CalculateMatch walks the coordinates a PossibleMove enumerates and asks the snapshot who owns the tile at each one. The selected cell gets special treatment: when pos equals GetSelectPosition(), the lookup goes to pos plus GetMoveDirection() instead. That is sensible for an ordinary match, because the selected block leaves its cell and completes the line one step away, so the tile it lands on is the one that matters.

The substitution goes wrong when the move also enumerates the cell it lands on. The selected coordinate is redirected to the destination, and then the destination coordinate, which takes the else branch, reads the same cell again. The destination owner is counted twice and the owner of the selected cell not at all. Nothing in the loop notices, since totalCount still rises once per coordinate and the size comes out right.

The case most exposed to this is the MIX size, which the enum comment describes as a move covering exactly two cells. A two-cell move is probably just the selected block and the neighbour it is swapped with. I infer that from the size and have not confirmed it against the pattern archive. If it holds, every MIX is currently judged by one tile only.

Take player as Tile.Owner.Opponent and a move that enumerates (2,3) and (3,3), selects (2,3) and moves by (1,0). Say (2,3) belongs to Opponent and (3,3) to My. Under the present lines, (2,3) is redirected to (3,3) and counts as enemy, then (3,3) counts as enemy again, giving allyCount 0 and enemyCount 2. Under the new lines both cells are read where they are, giving allyCount 1 and enemyCount 1. Swap the two owners and today's tally is allyCount 2 and enemyCount 0, while the new one is again 1 and 1. That is how it should be, because the same pair of tiles is covered in either direction.

The rule I want is that the tally runs over the set of cells the matched blocks occupy once the move is made. If the selected cell is covered and the destination is not, the destination takes the selected cell's place. If both are covered, the two blocks trade places inside the set and the set does not change, so no replacement is needed. If the selected cell is not covered at all, there is nothing to redirect, which matches what the loop does now.

I considered testing for a two-cell move and skipping the redirect there. That would tie the fix to the size rather than to the cause: a two-cell move whose other cell is not the destination still needs the redirect, and a longer move that covers both swap cells has the same double count. Checking whether the destination is among the covered cells handles all of these without knowing anything about the patterns. Dropping the redirect altogether is worse, since ordinary matches would then be judged by the tile the block has just left.

I put the rule in a private helper, GetCellsAfterMove, which gathers the enumerated coordinates into a list, remembers where the selected one sits, and replaces that entry only when the list does not already contain the destination. Deciding this inside the tally loop would be awkward, because the destination may be enumerated before or after the selected cell. The list has to be complete before the question can be answered. The loop is then left with a plain snapshot.GetBlock(pos) per cell, and the owner tests that follow it keep their order.

The list has one entry per enumerated coordinate, so totalCount, and with it the size of each tier, is unaffected. For a three-cell move such as (0,0), (1,0), (2,1) with (2,1) selected and a direction of (0,-1), the destination (2,0) is not in the list, so the entries become (0,0), (1,0), (2,0). Those are exactly the cells today's loop reads. The one new read is the selected cell's own block when both cells are covered. It should be present, since it is the block being moved.

Callers keep the same methods and signatures, but some will see different picks. The AI input uses FindAI outside practice and FindAIForThreeMatch inside it, and the hint path uses the latter for Tile.Owner.My. All of them probably pass through this tally, so a MIX that touches an own tile at the selected end can now land in a different owner group. That is the intended difference. The comments on the enum, on CalculateMatch and at the top of the class should say which cells the owners come from.

A test should pin down the two-cell pair with different owners in both directions and expect the same owner group each time. It should also cover a three-cell move whose destination is outside the enumerated cells, with the selected tile and the destination tile owned differently, to prove that the redirect still happens there. A neutral destination with an enemy selected tile is worth adding, because today's tally sees two neutral cells and no enemy in it.

@@ -5,7 +5,8 @@
  * other Find methods wrap each match FindList yields in a PossibleMove and pass the list through
  * CalculateMatch, which tags each move with a MatchType from its cell count and owners. Each then
  * picks a random move from the best tier in its own priority list. CalculateMatch builds a fresh
- * BoardSnapshot of the same board on every call.
+ * BoardSnapshot of the same board on every call, and reads owners from the cells the matched blocks
+ * occupy once the move is made, each cell once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,8 @@
     /// Tiers are owner group times size. The owner groups are ally (the player passed to
     /// CalculateMatch), enemy (any other non-neutral owner) and neutral. The sizes are 3, exactly
     /// 4, 5 or more, and MIX, which CalculateMatch assigns when a move covers exactly two cells.
+    /// The owner group is taken from the cells covered after the swap, so a move that covers both
+    /// swapped cells is judged by both of their tiles.
     /// </summary>
     public enum MatchType {
         NONE,
@@ -243,9 +246,9 @@
     }
 
     /// <summary>
-    /// Tags each move by counting, over the coordinates it enumerates, how many blocks belong to
-    /// player, to Tile.Owner.Neutral, or to anyone else. A move enumerating fewer than two
-    /// coordinates gets no entry, so it never reaches the pickers.
+    /// Tags each move by counting, over the cells GetCellsAfterMove lists for it, how many tiles
+    /// belong to player, to Tile.Owner.Neutral, or to anyone else. A move enumerating fewer than
+    /// two coordinates gets no entry, so it never reaches the pickers.
     /// </summary>
     private List<MoveData> CalculateMatch(List<PossibleMove> matchList, Tile.Owner player) {
         // Blocks and their owners are read from a snapshot built with a type mask over UNWRAPPED,
@@ -258,15 +261,10 @@
             int enemyCount = 0; // 敵
             int neautralCount = 0;  // デフォルト
             int totalCount = 0; // くっつくすべての数を保存する
-            foreach(BoardCoordinate pos in data) {
-                BlockLookup block;
-                // For the selected cell, the count uses the block at select + direction instead of
-                // the block sitting there now.
-                if(pos.Equals(data.GetSelectPosition())) {
-                    block = snapshot.GetBlock(pos + data.GetMoveDirection());
-                } else {
-                    block = snapshot.GetBlock(pos);
-                } 
+            // The selected cell is already replaced by its destination where that is needed, so
+            // every tile is read exactly once.
+            foreach(BoardCoordinate pos in GetCellsAfterMove(data)) {
+                BlockLookup block = snapshot.GetBlock(pos);
                 // Owner tests run in order: the passed player first, then Neutral. Anything else
                 // counts as enemy.
                 if(block.tile.owner.Equals(player)) {
@@ -320,4 +318,33 @@
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Lists the cells the matched blocks occupy once the move is made, with one entry for each
+    /// coordinate the move enumerates.
+    /// </summary>
+    private List<BoardCoordinate> GetCellsAfterMove(PossibleMove move) {
+        List<BoardCoordinate> cells = new List<BoardCoordinate>();
+        int selectIndex = -1;
+        foreach(BoardCoordinate pos in move) {
+            if(pos.Equals(move.GetSelectPosition())) {
+                selectIndex = cells.Count;
+            }
+            cells.Add(pos);
+        }
+
+        // The selected cell is not part of the match, so no covered cell changes.
+        if(selectIndex < 0) {
+            return cells;
+        }
+
+        // The selected block lands on the destination. When the move covers the destination too,
+        // the two blocks only trade places and the covered cells stay the same; replacing the
+        // entry then would count the destination twice and lose the selected cell.
+        BoardCoordinate destination = cells[selectIndex] + move.GetMoveDirection();
+        if(!cells.Contains(destination)) {
+            cells[selectIndex] = destination;
+        }
+        return cells;
+    }
 }
